The repositories only take one entity at a time. Anyone saving a group of entities has to write their own loop. If that loop meets a null, or the sequence itself fails partway, the entities before that point are already marked and registered, so the next commit saves half a group. A loop over a collection that changes as its entities are marked can also break. Let the repository base class add, modify or remove a whole sequence in one call, in order, touching no entity unless the entire sequence is usable. Single-entity calls must behave as they do today.

The class summary states the contract: `Add`, `Modify` and `Remove` set the entity's tracked state and hand it to the unit of work, which applies it on the next commit. Each of them takes a single `TEntity`. That suits one entity, but repositories for case notes, parties, dockets and the like derive from this class, and records of those kinds probably often change in groups. Today a group means a loop in the calling code.

The trouble with such a loop is that every pass has a lasting effect. `Add` calls `MarkAsAdded` when the state is not already `Added`, then calls `RegisterChanges`, and nothing here undoes either step. If the loop stops early, whatever it has already handled stays registered, and a later commit through the same unit of work picks it up. The caller sees an exception, yet part of the group can still reach the database.

Take a sequence of `a`, `null`, `b` passed one by one to `Remove`. At present `a` is marked deleted and registered, the second call throws `ArgumentNullException` for `item`, and `b` is never reached. If the caller handles the exception and commits other work, `a` goes and `b` stays. With `RemoveRange` the same sequence throws `ArgumentException` for `items` before any entity is touched, so neither `a` nor `b` changes state and neither is registered. A sequence of just `a` and `b` ends as two ordinary `Remove` calls in that order.

The second hazard is enumerating something live. Self-tracking entities may well adjust their related collections when their state changes, and removing the children of a parent by looping over the parent's own collection is an obvious thing to write. If marking the first child alters that collection, a standard .NET collection enumerator throws `InvalidOperationException` on the next step, with one child already registered. Whether a given entity does this still has to be checked, but the base class can make the question irrelevant by reading the sequence to its end first.

So the three new methods share one private helper, `Snapshot`, which copies the sequence into a `List<TEntity>` and rejects a null sequence or a null item on the way. Only when the copy is complete does the loop start. This covers lazy sequences too: the source is enumerated exactly once, and if it throws halfway, nothing has been marked. Checking for nulls in a first pass and working in a second pass over the original would be weaker, because a deferred query could yield different objects the second time.

Inside the loop I call the existing virtual `Add`, `Modify` and `Remove` rather than repeating the marking and registering. If a derived repository overrides one of them, its rule then applies to groups as well. It also keeps the `Modify` behaviour where an entity in state `Added` is not marked modified: for a new entity and an already stored one passed together to `ModifyRange`, the first stays `Added` and the second is marked modified. The trace output remains one line per entity, under the single operation's name.

I prefer separate names to overloads of `Add`, `Modify` and `Remove`. An overload taking `IEnumerable<TEntity>` would make a literal `Add(null)` ambiguous at compile time. Distinct names leave every present call bound exactly as it is. If a derived repository already declares a method with one of these names and the same parameters, it would get a hiding warning, so that is worth a quick check when building. I make the methods public and virtual like their neighbours, and leave `IRepository<TEntity>` alone, since extending it would force every other implementer to follow. Code holding only the interface therefore does not gain the group calls yet.

Some limits should be clear. The guarantee covers the sequence, not the unit of work: if `RegisterChanges` itself throws on the third entity, the first two stay registered, because there is no call here to withdraw them. An empty sequence does nothing. An entity that appears twice is handled twice, just as two separate calls would do; I do not filter duplicates, as that would mean choosing a notion of equality for entities I know nothing about.

Tests with a fake unit of work that records `RegisterChanges` calls should pin down that entities arrive in sequence order, that a null in the middle leaves the record empty and the earlier entity's state unchanged, and that a null sequence throws `ArgumentNullException` for `items`. One more should remove entities from a list that shrinks as each one is registered, and another should confirm that an override of `Add` runs for each entity passed to `AddRange`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FENRIZA.Domain.Core;
 using FENRIZA.Domain.Core.Entities;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of the repositories over self-tracking entities: Add, Modify and Remove set the
     /// entity's tracked state and hand it to the unit of work, which applies it on the next
-    /// commit.
+    /// commit. AddRange, ModifyRange and RemoveRange do the same for a whole sequence, which
+    /// they read and check to its end before they touch the first entity.
     /// </summary>
     public class Repository<TEntity> : IRepository<TEntity> where TEntity : class, IObjectWithChangeTracker
     {
@@ -48,6 +50,16 @@
             Trace("Add", item);
         }
 
+        /// <summary>
+        /// Adds every item of the sequence, in order. No item is touched when the sequence is
+        /// null or holds a null.
+        /// </summary>
+        public virtual void AddRange(IEnumerable<TEntity> items)
+        {
+            foreach (TEntity item in Snapshot(items))
+                Add(item);
+        }
+
         public virtual void Modify(TEntity item)
         {
             if (item == null)
@@ -59,6 +71,16 @@
             Trace("Modify", item);
         }
 
+        /// <summary>
+        /// Modifies every item of the sequence, in order; new items stay Added. No item is
+        /// touched when the sequence is null or holds a null.
+        /// </summary>
+        public virtual void ModifyRange(IEnumerable<TEntity> items)
+        {
+            foreach (TEntity item in Snapshot(items))
+                Modify(item);
+        }
+
         public virtual void Remove(TEntity item)
         {
             if (item == null)
@@ -68,6 +90,32 @@
             Trace("Remove", item);
         }
 
+        /// <summary>
+        /// Removes every item of the sequence, in order. No item is touched when the sequence
+        /// is null or holds a null.
+        /// </summary>
+        public virtual void RemoveRange(IEnumerable<TEntity> items)
+        {
+            foreach (TEntity item in Snapshot(items))
+                Remove(item);
+        }
+
+        // Reads the sequence once, to its end, before any item is marked: a bad sequence leaves
+        // nothing registered, and a collection that changes with its items can be passed as is.
+        private static List<TEntity> Snapshot(IEnumerable<TEntity> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<TEntity> snapshot = new List<TEntity>();
+            foreach (TEntity item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The sequence holds a null item.", "items");
+                snapshot.Add(item);
+            }
+            return snapshot;
+        }
+
         private void Trace(string operation, TEntity item)
         {
             System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}.{1}: {2} {3}", GetType().Name, operation, typeof(TEntity).Name, item.ChangeTracker.State));
